The tooltip describes whatever the ray through the cursor meets first in the default 3D view, even when the active view does not show that element. In a plan of a lower storey, the user points at a wall and reads about a slab several floors above. Elements that overlap under the cursor cannot be told apart either, because only one is ever described.

The tooltip should cover only elements the active view shows. It should list them nearest first, one per line and each once, stay short, and say how many were left out. Roofs stay skipped.

On each idle pass the handler takes the cursor's world position, moves 1000 units along the active view's direction and casts a ray back through the default 3D view. It asks for the single nearest hit and describes that element. The active view contributes only the position and the direction. What it actually displays never enters the decision, and that is the cause of the wrong descriptions.

In a plan view this goes wrong quite easily. The start point is far above the building, so the ray enters from the top and the nearest hit is the highest thing in the column of space under the cursor. The inverted category filter on roofs takes out the topmost layer, which is probably why it is there, but it does nothing about the floors, walls and furniture of the storeys in between. On a single-storey model the result looks right; on anything taller, the lower plans get the wrong element.

Take a plan of the ground floor with the cursor point at height 0 and the view direction pointing straight up. A slab with id 2001 has its top at height 20, and a ground floor wall with id 1234 has its top at 9. The ray starts at 1000, so the slab lies at distance 980 and the wall at 991. FindNearest returns the slab, and the tooltip reads something like "Floor Floors <2001 Slab>", although the plan does not show that slab at all. With the hits checked against the active view, 2001 drops out and the text becomes "Wall Walls <1234 Generic>".

The tempting small fix is to start the ray lower, for instance at the cut plane of the plan. That needs view-range handling that applies only to plans, and it would still miss elements hidden by a category switch, a filter or a manual hide. The view itself already knows what it shows, and a FilteredElementCollector built with a view id answers exactly that question for any kind of graphical view. I prefer to ask it rather than to rebuild its rules.

The other order of work would be to collect everything the view shows and hand those ids to the ReferenceIntersector as its targets. It gives the same answer, but on every idle pass it would gather the ids of the whole view, which may be many thousands. Casting the ray first leaves only the handful of elements in its path, and an ElementIdSetFilter limits the collector to those. That keeps the extra work per pass tied to the number of hits that reach the caller.

This means using Find in place of FindNearest, since the nearest hit may be the very one that has to be discarded. I do not want to rely on the order in which Find returns its hits, so they are sorted by Proximity. One element can also be met more than once, for example a U-shaped one the ray passes through twice, so repeated ids are dropped after the sort, which keeps each element at its closest distance. The collector's own order says nothing about distance, so its result serves only as a set for lookup, and the sorted list decides the sequence.

Once all the shown hits are at hand, describing just the first would throw away something useful. In a plan, a table, the carpet beneath it and the floor beneath that all lie under the same cursor point, and the user may be after any of them. One line per element, nearest first, answers that without a further gesture, and the first line still plays the role the single description plays today.

The list needs a limit, because a ray along a section or through a dense 3D view can cross dozens of elements and the window follows the cursor. Five lines seems a sensible amount to read at a glance. When more are shown, a closing line gives the remainder, so eight elements produce five descriptions and then "... and 3 more". With exactly five there is no closing line. Without that count a full list could be mistaken for the complete one.

The empty cases need some care. If the ray meets nothing, the id list is empty, and ElementIdSetFilter does not accept an empty set, so that case returns before the collector is built. If the ray meets elements but the active view shows none of them, the filtered list is empty as well. Both end in "Element not found", the text used today when nothing is hit. The second case is a deliberate difference: an element that is only visible in the 3D view is no longer described.

I leave the roof filter as it stands. The view check makes it less necessary in plans of lower storeys, but in a 3D view it still lets the user see what lies under a roof, and dropping it would alter what the tooltip says there. The default 3D view also remains the one the ray is cast in, so an element hidden there is still not found even if the active view shows it. That limit exists already and is a separate matter.

TooltipInfo keeps its name, signature and output, and each line of the list comes straight from it. The tests fetch that private method by name through reflection, so an overload of the same name would make the lookup ambiguous; the new helpers therefore get names of their own. I also pass the view's id rather than the view, because the bare type name View exists in both the Revit database namespace and Windows Forms, and both are imported here. What still has to be checked is that ToolTipWindow grows with several lines of text, which it probably does if it sizes to its content.

A test should pin down the text built from a list of ids: none gives "Element not found", one gives just the TooltipInfo text, five give five lines, and six give five lines plus "... and 1 more". The selection of hits needs a real model with two storeys, where a lower plan must yield the lower wall and not the slab above. The same model can confirm that an element crossed twice appears on one line only, and that a nearer element always precedes a farther one.

@@ -1,8 +1,9 @@
 /*
  * Toggles a floating tooltip window that describes the element under the mouse cursor. Opening the
  * window registers an Idling handler, which on each idle pass casts a ray through the cursor's
- * world position into the default 3D view and writes the nearest element's description into the
- * window. A second run of the command unregisters the handler and closes the window.
+ * world position into the default 3D view and writes a list of the elements it meets into the
+ * window, nearest first. Elements that the active view does not show are left out. A second run of
+ * the command unregisters the handler and closes the window.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -11,6 +12,8 @@
 using Common;
 using MessageBox = System.Windows.MessageBox;
 using StackPanel = System.Windows.Controls.StackPanel;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows;
 using RevitCommon;
@@ -29,6 +32,11 @@
         /// tooltip is off.
         /// </summary>
         static ToolTipWindow w;
+
+        /// <summary>
+        /// The number of elements described at once. Any further ones are only counted.
+        /// </summary>
+        const int MaxLines = 5;
 
         protected override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -71,24 +79,45 @@
             var view3d = ViewUtils.GetDefaultView3d(doc);
             var t = view.ViewDirection;
             // The ray starts 1000 units along the view direction from the cursor point and is cast
-            // back along -t, so it finds the nearest element in front of the cursor in the default
-            // 3D view, skipping roofs because the category filter is inverted.
+            // back along -t, so it meets every element under the cursor in the default 3D view,
+            // skipping roofs because the category filter is inverted. In a plan of a lower storey
+            // it also passes through the storeys above, so the hits are then narrowed down to what
+            // the active view shows.
             var from = wpos + 1000 * t;
             var e1 = new ElementCategoryFilter(BuiltInCategory.OST_Roofs, true);
             var ri = new ReferenceIntersector(e1, FindReferenceTarget.Element, view3d);
-            var rc = ri.FindNearest(from, -t);
-            var text = "Element not found";
-            if (rc != null)
-            {
-                var ra = rc.GetReference();
-                var elem = doc.GetElement(ra);
-                text = TooltipInfo(elem);
-            }
+            var ids = ShownHits(doc, view.Id, ri.Find(from, -t));
+            var text = DescribeHits(doc, ids);
 
             // open tooltip window
             w.Left = p.X + 10;
             w.Top = p.Y;
             w.SetText(text);
+        }
+
+        /// <summary>
+        /// Gives the elements among the hits that the view shows, nearest first and each once.
+        /// </summary>
+        static List<ElementId> ShownHits(Document doc, ElementId viewId, IList<ReferenceWithContext> hits)
+        {
+            // One element can be hit more than once, so the hits are sorted by distance before the
+            // repeats are dropped.
+            var ids = hits
+                .OrderBy(h => h.Proximity)
+                .Select(h => h.GetReference().ElementId)
+                .Distinct()
+                .ToList();
+            // ElementIdSetFilter does not accept an empty set.
+            if (ids.Count == 0)
+            {
+                return ids;
+            }
+
+            // The collector does not order by distance, so it only decides which ids stay.
+            var shown = new HashSet<ElementId>(new FilteredElementCollector(doc, viewId)
+                .WherePasses(new ElementIdSetFilter(ids))
+                .ToElementIds());
+            return ids.Where(id => shown.Contains(id)).ToList();
         }
 
         static string TooltipInfo(Element e)
@@ -109,5 +138,24 @@
             // gives "Wall Walls <1234 Generic>".
             return string.Format("{0} {1}{2}{3}<{4} {5}>", type, cat, fam, sym, e.Id.IntegerValue, e.Name);
         }
+
+        /// <summary>
+        /// Describes the elements one per line, up to MaxLines, followed by the number left out.
+        /// </summary>
+        static string DescribeHits(Document doc, List<ElementId> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return "Element not found";
+            }
+
+            var lines = ids.Take(MaxLines).Select(id => TooltipInfo(doc.GetElement(id))).ToList();
+            if (ids.Count > MaxLines)
+            {
+                lines.Add(string.Format("... and {0} more", ids.Count - MaxLines));
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 }
